The pin and cavity tables lose their ordering as soon as one part has no recorded count. One connector housing without a cavity number leaves the whole cavity table in list order, with bookmarked parts scattered through it. One missing pin number reduces the pin table to a bookmark-only order. Real catalogues have such gaps, so users hunt for parts that should be easy to find.

Both tables should always show bookmarked rows first, then ascending count, with uncounted rows last in their group. A reordered table should also keep the name of the table it came from.

The two builders that carry a count column share one weakness: they treat a missing count as a property of the whole table when it belongs to a single row. Each scans all rows for an empty cell before ordering, and one hit changes what happens to every other row. The part with the gap is not the only one that suffers; its fully described neighbours lose their place too.

The cavity side is the harsher of the two. If any row has an empty cavity cell, it returns the table exactly as it was filled, so even the bookmark ordering is skipped. A user who has bookmarked three housings sees them wherever the list happened to put them, only because some unrelated housing has no number. The comment above that check states this outcome openly, so it is known behaviour, but I see nothing in it that serves the person reading the table.

The pin side degrades more gently. When every row has a pin it sorts by bookmark and then by pin; otherwise it drops to a second sort on bookmark alone. Bookmarked rows still lead, but the pins after them fall back to list order. So the two builders answer the same question in two different ways, and neither answer is the one I would want.

The missing value itself is ordinary. The comment beside the pin assignment says the cell is filled only when the ETC lookup has the record's Id, and stays DBNull otherwise. A library that grows by hand or by import probably always has a few records whose ETC entry is absent or late. The ordering has to expect that state instead of giving up on it.

A concrete cavity case shows the gap. Take four housings in list order: A with 12 cavities, B with none recorded, C with 4 and bookmarked, D with 2. Under the present lines the scan finds B's empty cell and the table comes back as A, B, C, D. With the new ordering C leads as the only bookmarked row, then D with 2, A with 12, and B at the end, giving C, D, A, B.

For pins, take A with 6, B with none and C with 2, none of them bookmarked. Today the check fails because of B, the bookmark sort finds three equal keys, and the result is A, B, C. With the new ordering it is C, A, B. If B were bookmarked, both versions would put B first, but the present one would follow it with A and C, while the new one gives C and then A.

I want one ordering rule, written once and used by both builders, with the column name passed in. The rule has three keys: bookmark descending, then whether the count is missing, then the count ascending. The middle key works because false sorts before true, so rows that have a count come ahead of those that do not. Keeping the rule in one place also stops the two tables from drifting apart again, which is how I read the current difference.

The middle key is not decoration. Reading the cell as a plain int fails on DBNull, which is presumably why the present code scans first. Reading it as a nullable int removes the failure, but the default comparison puts null ahead of every number. Used alone, that would push uncounted parts to the top of each group, above a part with 2 pins. A part with an unknown count should not displace the ones a user can actually compare.

I also consider filling missing cells with a stand-in number, either zero or something very large, so that the existing int sort could stay. I reject that because the value would then appear in the table as if it were real, and the read-back of a row could probably carry it into a record. Leaving the cell empty and teaching only the ordering about the gap keeps the displayed data honest.

Uncounted rows go last within their bookmark group, not last in the whole table. A bookmark is a deliberate choice by the user, so a bookmarked part without a count still belongs above everything that is not bookmarked. Where two rows tie on all three keys, the LINQ ordering is stable, so they keep the order in which the list supplied them. That also means a table in which no row has a count simply comes out bookmarked first, in list order inside each group.

Tables with at most one row need care. Both builders currently skip reordering in that case and hand back the table they filled, and the comment on the pin side notes that this includes the blank padding row. I keep that early return in the shared rule, so a lone row still yields the same table object. It also protects the copy step, since CopyToDataTable throws when it is given no rows at all.

One side effect deserves attention. CopyToDataTable builds a fresh table and does not carry over the source table's name. Today a cavity table with a gap comes back as the original, name included, and sending it through the copy would silently drop that name. I therefore set the name on the ordered table from its source. Pin and cavity tables that are already sorted today gain their name as well, which is a small visible change but a consistent one. The copied rows also count as unchanged where freshly added ones do not; that is already so for every table sorted today, and whether any caller of the cavity table looks at row state still has to be checked.

Some comments must move with the behaviour. The note on the pin column's type mentions reading it with Field<int>, and the note on the pin assignment says an empty cell decides which sort is used; both become false. The overview at the top says only that most builders put bookmarked rows first, so it should also mention the count order and where the gaps go. For tables in which every row has a count, the sequence of rows stays what it is now, because the missing-count key is then equal for all of them.

Tests should pin the mixed case for both builders: a bookmarked row with a count, a bookmarked row without one, and plain rows of both sorts, expected in exactly that group order. A second test should use fully counted rows and confirm the order by bookmark and then number, with two equal counts keeping list order. A third should pass a single record and expect one row back without an exception. Finally, I would assert that the name of a reordered table matches the type passed in, and that the uncounted cells are still DBNull after the copy, so that nobody later swaps the gap for an invented number.

@@ -4,7 +4,8 @@
  * builders join extra fields from ETC and physical dictionaries that DBCommand returns for the
  * type, matching on record Id, and flag rows the current user has bookmarked. Each list-based
  * builder first pads an empty list with one blank record, so its table always has at least one
- * row, and most of them then reorder the rows so bookmarked ones come first. The three SetDBData
+ * row, and most of them then reorder the rows so bookmarked ones come first. The pin and cavity
+ * builders also sort by count inside each group, rows without a count last. The three SetDBData
  * overloads go the other way: they read a row back into a LibraryBasis, ETCData or PhysicalData
  * object, copying only the columns the table actually has.
  */
@@ -81,7 +82,7 @@
             dataTable.Columns[CommonCol.Obsolete].DataType = System.Type.GetType("System.Boolean");
             dataTable.Columns[CommonCol.Bookmark].DataType = System.Type.GetType("System.Boolean");
             dataTable.Columns[CommonCol.Cost].DataType = System.Type.GetType("System.Double");
-            // Pin must be Int32 so the pin sort below can read it with Field<int>.
+            // Pin must be Int32 so the ordering at the end can read it with Field<int?>.
             dataTable.Columns[CommonCol.Pin].DataType = System.Type.GetType("System.Int32");
             dataTable.Columns[CommonCol.Rev].DataType = System.Type.GetType("System.Int32");
             foreach (var libData in datas)
@@ -104,7 +105,7 @@
                 dataRow[CommonCol.Description] = libData.Description;
                 dataRow[CommonCol.SubType] = libData.SubType;
                 // Pin is filled only when the ETC lookup has this Id. Otherwise the cell stays
-                // DBNull, and that decides which sort is used below.
+                // DBNull, and the row is placed after the counted rows of its bookmark group.
                 if (etcDatas.Count != 0)
                 {
                     if (etcDatas.ContainsKey(libData.Id)) dataRow[CommonCol.Pin] = etcDatas[libData.Id].PinNum;
@@ -139,33 +140,9 @@
                 dataRow[CommonCol.Obsolete] = libData.Obsolete;
                 dataTable.Rows.Add(dataRow);
             }
-            // Only tables with more than one row are reordered. A single row, including the blank
-            // padding row, comes back as the original table.
-            if (dataTable.Rows.Count > 1)
-            {
-                DataTable pinOrderdTable = null;
-                // DBNull.ToString() is empty, so this checks that every row has a pin. Only then
-                // can Field<int> sort by it. Example: A(pin 4, bookmarked), B(pin 2), C(pin 1)
-                // gives A, C, B.
-                if (!dataTable.Select().Any(c => string.IsNullOrEmpty(c[CommonCol.Pin].ToString())))
-                {
-                    var dataSetsOrdered =
-                       dataTable.AsEnumerable()
-                           .OrderByDescending(data => data.Field<bool>(CommonCol.Bookmark))
-                           .ThenBy(data => data.Field<int>(CommonCol.Pin));
-                    //  copy data tabla
-                    pinOrderdTable = dataSetsOrdered.CopyToDataTable();
-                    return pinOrderdTable;
-                }
-                // Sorting according to whether you put bookmark data on or off.
-                var pinDataSetsOrdered =
-                   dataTable.AsEnumerable()
-                       .OrderByDescending(data => data.Field<bool>(CommonCol.Bookmark));
-                //  copy data tabla
-                pinOrderdTable = pinDataSetsOrdered.CopyToDataTable();
-                return pinOrderdTable;
-            }
-            return dataTable;
+            // Bookmarked rows come first, then ascending pin number, rows without a pin last.
+            // Example: A(pin 4, bookmarked), B(no pin), C(pin 2), D(pin 1) gives A, D, C, B.
+            return OrderByBookmarkAndCount(dataTable, CommonCol.Pin);
         }
 
         /// <summary>
@@ -244,26 +221,36 @@
             }
 
 
-            if (dataTable.Rows.Count > 1)
-            {
-                // Unlike the pin builder, a single missing cavity makes this return the table
-                // unsorted, with no bookmark ordering either. Example: three rows where one has no
-                // cavity come back in list order.
-                if (dataTable.Select().Any(c => string.IsNullOrEmpty(c[CommonCol.Cavity].ToString())))
-                {
-                    return dataTable;
-                }
-                // Every row has a cavity here, so rows are ordered bookmarked first and then by
-                // ascending cavity number.
-                var dataSetsOrdered =
-                    dataTable.AsEnumerable()
-                        .OrderByDescending(data => data.Field<bool>(CommonCol.Bookmark))
-                        .ThenBy(data => data.Field<int>(CommonCol.Cavity));
-                //  data table copy
-                var personOrderedTable = dataSetsOrdered.CopyToDataTable();
-                return personOrderedTable;
-            }
-            else return dataTable;
+            // Same ordering as the pin builder, by cavity number. A housing without a cavity
+            // number only moves itself to the end of its bookmark group.
+            return OrderByBookmarkAndCount(dataTable, CommonCol.Cavity);
+        }
+
+        /// <summary>
+        /// Bookmark and Count Ordered DataTable Create
+        /// </summary>
+        /// <param name="dataTable">datatable with a Boolean Bookmark column</param>
+        /// <param name="countCol">name of the Int32 column holding the pin or cavity count</param>
+        /// <returns>DataTable</returns>
+        private static DataTable OrderByBookmarkAndCount(DataTable dataTable, string countCol)
+        {
+            // Only tables with more than one row are reordered. A single row, including the blank
+            // padding row, comes back as the original table.
+            if (dataTable.Rows.Count <= 1) return dataTable;
+
+            // The IsNull key is needed because a null int? sorts ahead of every number. false
+            // sorts before true, so rows that have a count come first in each bookmark group.
+            // Rows equal on all three keys keep their list order, since the LINQ sort is stable.
+            var dataSetsOrdered =
+                dataTable.AsEnumerable()
+                    .OrderByDescending(data => data.Field<bool>(CommonCol.Bookmark))
+                    .ThenBy(data => data.IsNull(countCol))
+                    .ThenBy(data => data.Field<int?>(countCol));
+            //  data table copy
+            var orderedTable = dataSetsOrdered.CopyToDataTable();
+            // CopyToDataTable does not carry the table name over, so it is set again here.
+            orderedTable.TableName = dataTable.TableName;
+            return orderedTable;
         }
 
         /// <summary>
